The warning view is harder to maintain than its small job warrants. A plain-string warning is re-wrapped into the same variable and then type-checked a second time. The fade-out spells out the same colour arithmetic separately for the text and for the background. The default on-screen time and the fade length are bare numbers that comments repeat, and the entry transition override only calls its base. Simplify this so that each rule is stated once and a later tweak cannot leave halves disagreeing. Displayed text, timing, fade appearance and everything callers pass today must stay the same.

The view does two things: it puts a warning on screen for a while, and it fades that warning away when it is taken down. Both work today. What bothers me is that each is written in a roundabout way, with the same knowledge held in more than one spot, so a small adjustment means finding every copy.

The data handling in UpdateView is the first case. When data is a string, the code builds a GameWarningMessageObject and assigns it back to data, which is typed as object, so the struct is boxed. The next if then asks whether data is a GameWarningMessageObject, a question whose answer was settled a moment earlier, and unboxes it again. A reader has to notice that the parameter changes type halfway through to see how a string reaches the screen at all.

The fade is the second case. For the text it takes a start colour and builds an end colour with the same red, green and blue and an alpha of zero; for the background it does exactly the same under different names. The loop then interpolates each pair with Color.Lerp. Only the alpha ever moves, but that has to be worked out from four colour variables. Changing the shape of the fade means changing it twice, and missing one would let the text and its backing drift apart.

The third case is the numbers. The two-second default sits in the constructor signature as 2f, in the comment above it as words, and again in the comment over the string branch. The fade length is a local totalTime of 1, with the comment on CloseMessage speaking of one second. I want both durations named once, next to the view id constant, with the comments referring to the idea instead of restating the value.

For UpdateView, I turn the two consecutive checks into a chain: a string is wrapped and handed straight to a small private method, ShowMessage, and a GameWarningMessageObject is cast and handed to the same method. The final else keeps catching everything else. Because data is no longer reassigned, each branch can be read alone. I keep the surrounding null check as it is, since a null argument is quietly ignored today and should remain so.

ShowMessage holds what both accepted forms share: set warningText.text, then start AutoClose if the duration is zero or more. The order matters little, but I keep it. The remark that a negative duration leaves the message up moves into the summary of that method, where it describes the condition directly beneath it.

Take a concrete string, "Not enough cards". Today data becomes a boxed object with that message and a duration of 2, the second check succeeds, the text is set, and since 2 >= 0 the timer starts with 2. With the new lines the string goes into a GameWarningMessageObject whose default is still 2, ShowMessage sets the same text, and AutoClose starts with 2. The wrapped value simply never passes through object. An argument of neither type, say the integer 5, fails both checks before and after and lands in the else.

Both accepted forms are really in use: the card flow code passes a localized string on its own, while the infrastructure editor passes a GameWarningMessageObject with a duration of 1. That rules out the more drastic simplification of accepting only one form. The constructor keeps its parameters and their names, and its default keeps its value, so those calls compile and behave as they do now.

For the fade, I considered a helper that takes a graphic and sets its alpha in place. It would be short, but it would read the current red, green and blue on each frame, whereas the present loop writes back the ones captured at the start. If anything recoloured the text mid-fade, the result would differ. So the helper, FadeAlpha, is a pure function instead: it takes the starting colour and the progress, and returns that colour with only its alpha interpolated towards zero. Color is a struct, so altering the parameter leaves the captured start colour alone.

I also thought about moving the whole fade into its own coroutine, one per graphic. That would raise questions about nested coroutines and about which frame the base transition is reached on, and none of that is worth it to remove a few duplicated lines. Keeping one loop in CloseMessage, with a single progress value shared by both graphics, keeps them in step and leaves the yield where it is.

With a text alpha of 1 and a background alpha of 0.6, a quarter of a second into the fade Color.Lerp gives 0.75 and 0.45 today. FadeAlpha gives Mathf.Lerp from 1 to 0 and from 0.6 to 0 at 0.25, which is again 0.75 and 0.45. The end matters too: if 0.98 seconds have elapsed and the next frame adds 0.04, the ratio is 1.02. Color.Lerp clamps it, and so does Mathf.Lerp, so both alphas finish at exactly zero and not slightly below. The existing comment credits Color.Lerp with the clamping, which would no longer be true, so that explanation moves to the helper and names Mathf.Lerp.

The fade must still be skipped when warningText is missing, so the check around the loop stays. I read the two starting colours inside it, as today, which means a missing backImage alongside a present text fails in the same manner as before. Changing that would be a decision about behaviour, and it does not belong in a tidy-up.

The TransitionIn override contains nothing but a call to base.TransitionIn, so it can go. Anyone calling TransitionIn on this view reaches the inherited method directly and gets the same effect. TransitionOut is a different matter, since it starts the fade, and it stays untouched. I also leave alone the fact that every update with a non-negative duration starts its own timer; that is how it works now, and altering it would affect how long messages stay up.

Tests should pin the behaviour that the restructuring might disturb. A plain string and an object with the same text and a duration of 2 should show the same text and schedule the same removal; a duration of 0 should still start the timer and -1 should not; null should leave the text as it was. For the fade, a check at half the fade time should find both alphas at half their start with red, green and blue unchanged, and a long last frame should leave both at zero.

@@ -21,6 +21,16 @@
         /// The same value that InfrastructureHUDView uses to add this warning view.
         /// </summary>
         private const int WarningMessageViewId = -1367863870;
+
+        /// <summary>
+        /// On-screen time in seconds for a warning that does not ask for its own.
+        /// </summary>
+        private const float DefaultMessageDuration = 2f;
+
+        /// <summary>
+        /// Time in seconds that the text and background take to fade out.
+        /// </summary>
+        private const float FadeOutDuration = 1f;
 
         [SerializeField]
         private Image backImage;
@@ -53,9 +63,9 @@
             public float duration;
 
             /// <summary>
-            /// Two seconds is the default on-screen time.
+            /// The on-screen time falls back to DefaultMessageDuration.
             /// </summary>
-            public GameWarningMessageObject(string message, float duration = 2f)
+            public GameWarningMessageObject(string message, float duration = DefaultMessageDuration)
             {
                 this.message = message;
                 this.duration = duration;
@@ -66,20 +76,14 @@
         {
             if (data != null)
             {
-                // A bare string is wrapped with the two-second default.
+                // A bare string gets the default on-screen time.
                 if (data is string)
                 {
-                    data = new GameWarningMessageObject(data as string);
+                    ShowMessage(new GameWarningMessageObject((string)data));
                 }
-
-                if (data is GameWarningMessageObject)
+                else if (data is GameWarningMessageObject)
                 {
-                    GameWarningMessageObject message = (GameWarningMessageObject)data;
-                    warningText.text = message.message;
-                    // A negative duration starts no timer, so the message stays until something
-                    // else removes the view.
-                    if (message.duration >= 0)
-                        StartCoroutine(AutoClose(message.duration));
+                    ShowMessage((GameWarningMessageObject)data);
                 }
                 else                
                 {
@@ -88,9 +92,17 @@
             }
         }
 
-        public override void TransitionIn()
+        /// <summary>
+        /// Puts the text on screen and starts the timer that removes the view again. A negative
+        /// duration starts no timer, so the message stays until something else removes the view.
+        /// </summary>
+        private void ShowMessage(GameWarningMessageObject message)
         {
-            base.TransitionIn();
+            warningText.text = message.message;
+            if (message.duration >= 0)
+            {
+                StartCoroutine(AutoClose(message.duration));
+            }
         }
 
         public override void TransitionOut(ViewTransitionComplete onOutComplete)
@@ -116,30 +128,24 @@
         #region Close message
 
         /// <summary>
-        /// Fades the text and background alpha to zero over one second; for example, after 0.5 s
-        /// both are at half their starting alpha. Color.Lerp clamps t, so a last frame that
-        /// overshoots one second still ends at zero. Without warningText, the fade is skipped and
-        /// the out-transition completes immediately.
+        /// Fades the text and background alpha to zero over FadeOutDuration; for example, halfway
+        /// through both are at half their starting alpha. Without warningText, the fade is skipped
+        /// and the out-transition completes immediately.
         /// </summary>
         IEnumerator CloseMessage()
         {
             if (warningText != null)
             {
+                Color startColor = warningText.color;
+                Color startBackColor = backImage.color;
+
                 float timeElapsed = 0;
-                float totalTime = 1;
-
-                Color startColor = warningText.color;
-                Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
-
-                Color startBackColor = backImage.color;
-                Color endBackColor = new Color(startBackColor.r, startBackColor.g, startBackColor.b, 0f);
-
-
-                while (timeElapsed < totalTime)
+                while (timeElapsed < FadeOutDuration)
                 {
                     timeElapsed += Time.deltaTime;
-                    warningText.color = Color.Lerp(startColor, endColor, timeElapsed / totalTime);
-                    backImage.color = Color.Lerp(startBackColor, endBackColor, timeElapsed / totalTime);
+                    float progress = timeElapsed / FadeOutDuration;
+                    warningText.color = FadeAlpha(startColor, progress);
+                    backImage.color = FadeAlpha(startBackColor, progress);
                     yield return null;
                 }
             }
@@ -148,6 +154,17 @@
             base.TransitionOut(onOutComplete);
         }
 
+        /// <summary>
+        /// Returns the start color with its alpha faded towards zero: unchanged at a progress of 0,
+        /// fully transparent at 1. Mathf.Lerp clamps progress, so a last frame that overshoots the
+        /// fade time still ends at zero.
+        /// </summary>
+        private static Color FadeAlpha(Color startColor, float progress)
+        {
+            startColor.a = Mathf.Lerp(startColor.a, 0f, progress);
+            return startColor;
+        }
+
         #endregion
     }
 }
